A single dropped connection or timeout while an image or text downloads goes straight to the caller as a failure and puts the error panel in front of the player. The loader has code for a quiet retry after one second, but it can never run. The game should be able to choose how many times a failed download is retried quietly, and how long to wait before each retry, so that brief network trouble passes unnoticed. Each quiet retry should show in the log. Unless the game asks for this, a first failure must be reported exactly as today.

OnError is where a failed request decides between a quiet retry and a report, and its test is `_retryNum < 0`. The counter starts at 0, goes up by one in the retry branch, and is set back to 0 when the player presses the retry button. It is never negative, so the first branch is dead, along with the Retry coroutine and its one-second wait. Every first failure therefore takes the else branch: the callback gets null data and the error panel comes up.

The shape of a retry is already there, and what it lacks is a limit that means something. The smallest correction would be to compare against some positive constant, but that would change the game for everyone at once: callers would hear about failures later, and the panel would appear only after extra waiting. Whether that is welcome depends on the timeout and on the screen, and the loader cannot judge either. I prefer to make the limit a setting on the manager with 0 as its initial value. `0 < 0` is as false as the present test, so a game that sets nothing keeps the immediate report.

I put the setting on the manager and not on requestLoad. Requests come from many screens, such as the gacha, login bonus and ranking code, and none of them has a reason to hold its own view of network quality. A separate method also leaves the signatures of setup and requestLoad alone, so existing calls compile as they are. GameMgr already calls setup once with its MonoBehaviour, and that is probably the natural place to choose a retry count as well.

DataLoaderOne already holds a reference to its manager in `_holder`, and a nested class may read the private fields of the class around it. So the request can look up the limit and the wait at the moment it needs them, with no copies passed through the constructor. The consequence is that a new setting also reaches requests that are already queued or loading, from their next failure on. I think that is what someone changing the setting expects, and I want the method's comment to say so.

Take a setting of 2 retries with a wait of 0.5 seconds and a server that never answers. At the first failure the counter is 0, `0 < 2` holds, it becomes 1 and a new download starts after the wait. The second failure takes it to 2. At the third, `2 < 2` is false and the callback and panel follow as usual. That is three downloads and one report, where the present test gives one download and one report for the same server. If the second download succeeds instead, the caller never hears of the first failure.

The retry button keeps resetting the counter, so a player who presses it gets the full allowance again: three more downloads in the example before the panel returns. That seems right, since a press is a fresh start, and a short comment there records that it is intended. A negative count or wait has no useful meaning, so both are raised to 0. A wait of 0 is still allowed and simply retries without a noticeable pause.

There is a cost to accept. A request that waits for its retry keeps its place among the two running downloads, and the loading state stays unfinished meanwhile, just as it does now while the panel is up. With a long timeout and a large count, a loading screen could hold for quite a while before the player learns anything, so the count should stay small. WaitForSeconds also follows the game's time scale, so a retry does not come due while time is stopped.

A test should pin the default first: one failure with nothing configured gives exactly one callback with isSuccess false. Then, with a count of 2, it should see no callback after the first and second failures and one after the third, and the same sequence again after `_onClickRetryBtn`. A negative count should behave like 0. Each quiet retry writes a log line with the url and the attempt number, which helps when checking this by hand on a poor connection.

@@ -19,6 +19,12 @@
     }
 
     const int MAX_LOAD_NUM = 2;
+    const float DEFAULT_RETRY_WAIT = 1.0f;
+
+    // Automatic retries a failed request makes before it is reported. 0 reports the first failure.
+    private int   _autoRetryMax  = 0;
+    // Seconds between a failure and the automatic retry that follows it.
+    private float _autoRetryWait = DEFAULT_RETRY_WAIT;
 
     private MonoBehaviour _belong;
 
@@ -33,6 +39,7 @@
         public onEndCb   _onEndCb;
         public DataLoaderMgr _holder;
         public MonoBehaviour _belong;
+        // Automatic retries used so far. The error panel's retry button sets it back to 0.
         int               _retryNum = 0;
 
         public DataLoaderOne(DataLoaderMgr holder, MonoBehaviour belong)
@@ -87,10 +94,14 @@
         }
 
         void OnError() {
-            if (_retryNum < 0) {
+            if (_retryNum < _holder._autoRetryMax) {
+                // The request keeps its slot while it waits, and the caller hears nothing until a
+                // retry succeeds or none is left.
                 _retryNum++;
+                Common.Log2("DataLoader Retry " + _retryNum + "/" + _holder._autoRetryMax + ":" + _url);
                 _belong.StartCoroutine(Retry());
             } else {
+                // Reached once no automatic retry is left, which by default is the first failure.
                 // On failure the callback receives null data, then an error panel appears whose
                 // retry button restarts this same request. onFailedOne only logs, so the request
                 // stays in _nowLoadingList; it holds a slot and keeps isLoadingEnd false until a
@@ -105,12 +116,13 @@
         }
 
         IEnumerator Retry() {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(_holder._autoRetryWait);
             StartLoad();
         }
 
         public void _onClickRetryBtn() {
             Common.Log2("DataLoadMgr.DataLoaderOne._onClickRetryBtn");
+            // A retry by the player is a fresh start, with all automatic retries available again.
             _retryNum = 0;
             StartLoad();
         }
@@ -121,6 +133,22 @@
     public void setup(MonoBehaviour belong)
     {
         _belong = belong;
+    }
+
+    /// <summary>
+    /// Sets how often a failed request is retried before its callback and the error panel report
+    /// the failure. Requests already queued or loading follow the new values from their next
+    /// failure on.
+    /// </summary>
+    /// <param name="maxNum">
+    /// Automatic retries per request. 0, the initial value, reports the first failure; a negative
+    /// number counts as 0.
+    /// </param>
+    /// <param name="waitSec">Seconds to wait before each retry. A negative number counts as 0.</param>
+    public void setAutoRetry(int maxNum, float waitSec = DEFAULT_RETRY_WAIT)
+    {
+        _autoRetryMax  = Mathf.Max(0, maxNum);
+        _autoRetryWait = Mathf.Max(0.0f, waitSec);
     }
 
     // ロード要求.
